After a model data file is read, we get a list of entity types but no record of which worksheet each one came from. Several sheets can be folded into a single entity type, and a sheet that gives none is simply absent from the result. Code that wants to show a user where an entity type's names originate, or which sheets were left out, has nothing to query. Please make that information available per file, in workbook order, for both merged and unused sheets. The entity type list itself must stay exactly as it is today.

The loop in FindEntityTypes has each worksheet in hand, asks for its fields, and then either creates an entity type through AddNewEntityType or merges the sheet's names into one that already exists. The only thing that leaves the method is entitiesFromFile. The link between sheet and entity type exists for one pass of the loop and is then dropped. Nothing on the object lets a consumer rebuild it, because EntityTypes says what was found and not where.

Take a workbook with three sheets, "Orders A", "Notes" and "Orders B". Suppose the first and third both resolve to the entity type name "Orders" and the second gives no entity type. Under the present lines the caller receives one entry, "Orders", holding the combined names. It cannot tell that two sheets contributed, and it cannot tell that "Notes" was in the workbook at all.

With the new lines the same workbook still gives that one entry, and SheetResults holds three items in workbook order. "Orders A" and "Orders B" both point at the "Orders" object, while "Notes" has a null EntityType and IsRecognized is false. FindSheetNames on the "Orders" entry returns "Orders A" and "Orders B", and FindUnrecognizedSheetNames returns just "Notes".

One result per sheet is the shape I prefer over a dictionary from entity type name to sheet names. A dictionary has no natural place for sheets without an entity type, loses the overall order, and needs its own comparer that must agree with whatever rule FindEntityType applies. It would also throw on a null name at a point where today's code does not. Holding the entity object itself avoids a second matching rule, since the result points at the very object the loop created or found.

Putting the sheet names on the entity type would be the other obvious home. That means widening IEntityTypeFromFile, which other classes probably implement or consume, for a fact that only concerns how one file was read. Keeping it on ModelDataFileEntityTypes leaves that contract alone.

FindEntityTypes is public, and the constructor uses it to fill EntityTypes. If it wrote SheetResults as a side effect, a later direct call with another file would leave EntityTypes describing one workbook and SheetResults another. So I keep the two-argument method with its present signature and let it discard the extra output. The walk itself moves to a private static overload with an out parameter, a style the loop already uses for the key and variable lists. The constructor is the only place that stores both halves, and it takes them from the same read.

The out list is assigned before the try block, so it is never null, whatever happens while loading. When LoadFile returns null, the loop does not run and the list is empty. That is the right answer: no sheet was seen, so none can be called unrecognised.

When to record a sheet needs some thought. I add its result right after fetching it, before ExractFields runs, and fill in the entity type only once the sheet has been added or merged. If reading a sheet throws, that sheet is still present and counts as unrecognised, while sheets after it have no result because the walk never got there. Recording only at the end of the pass would make the failing sheet vanish, and that is the one a user most wants to hear about. The comment on the property has to say that later sheets are missing in that case.

AddNewEntityType returns void today, so the creating branch has nothing to point at afterwards. I have it return the object it adds and assign that to entityType. After the if and else, entityType is then set on both paths and one assignment to the result covers them. Looking the entity up again by name would work too, but it repeats a search for something the method has just built.

FindSheetNames compares by reference. Two entity types from different files may carry the same name, and an entry from another file should not borrow this file's sheets. I also require IsRecognized there, because otherwise passing null would match every unused sheet and return them as though they fed something. Those sheets get their own method. Both return fresh lists, so a caller can change what it receives without touching SheetResults.

Existing use is unaffected. The data source mapping control constructs the object with a file and a storage directory and iterates EntityTypes, and both the constructor signature and that property keep their form. The order of creation and merging does not change, and neither does the content of the entity types. The added cost is one small object per sheet, which is negligible beside parsing the workbook, and no second read of the file takes place.

A test should pin the three-sheet case: one entity type, three results in order, and the two "Orders" sheets sharing the same reference. It should also cover an unsupported extension giving empty lists from both properties, and FindSheetNames(null) giving an empty list even when "Notes" is unused. A last check is that calling the public FindEntityTypes with a second file leaves SheetResults as the constructor set it. The case where a sheet fails midway is harder to stage with a real workbook, so I would at least check it by reading the order of the statements.

@@ -20,12 +20,32 @@
 
 namespace GarveRo.DataEntityTypes
 {
+    /// <summary>
+    /// Tells what became of one worksheet: the entity type it was added to or merged into, or
+    /// null when the sheet gave none.
+    /// </summary>
+    public class SheetRecognitionResult
+    {
+        public string SheetName { get; }
+        public IEntityTypeFromFile EntityType { get; set; }
+
+        public bool IsRecognized => EntityType != null;
+
+        public SheetRecognitionResult(string sheetName)
+        {
+            SheetName = sheetName;
+        }
+    }
+
     public class ModelDataFileEntityTypes
     {
         public string Name { get; set; }
         public string Guid { get; set; }
         public IModelDataSetFile File { get; set; }
         public List<IEntityTypeFromFile> EntityTypes { get; set; }
+        // One result per sheet in workbook order. If reading a sheet throws, that sheet is the last
+        // one listed and the sheets after it are missing.
+        public List<SheetRecognitionResult> SheetResults { get; set; }
 
         public ModelDataFileEntityTypes(IModelDataSetFile file, string modelStorageDirPath)
         {
@@ -36,7 +56,8 @@
             File = file;
             // The file is read and parsed here, so constructing an instance touches the disk and
             // may log warnings.
-            EntityTypes = FindEntityTypes(file, modelStorageDirPath);
+            EntityTypes = FindEntityTypes(file, modelStorageDirPath, out List<SheetRecognitionResult> sheetResults);
+            SheetResults = sheetResults;
         }
 
         /// <summary>
@@ -45,6 +66,41 @@
         /// </summary>
         public List<IEntityTypeFromFile> FindEntityTypes(IModelDataSetFile file, string modelStorageDirPath)
         {
+            // SheetResults is left alone here, so it keeps describing the file given to the
+            // constructor.
+            return FindEntityTypes(file, modelStorageDirPath, out _);
+        }
+
+        /// <summary>
+        /// Names of the sheets that fed the given entity type, in workbook order. The entity type
+        /// is matched by reference, so one taken from another file gives an empty list.
+        /// </summary>
+        public List<string> FindSheetNames(IEntityTypeFromFile entityType)
+        {
+            return SheetResults
+                .Where(result => result.IsRecognized && ReferenceEquals(result.EntityType, entityType))
+                .Select(result => result.SheetName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the sheets that were visited but gave no entity type, in workbook order.
+        /// </summary>
+        public List<string> FindUnrecognizedSheetNames()
+        {
+            return SheetResults
+                .Where(result => !result.IsRecognized)
+                .Select(result => result.SheetName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does the actual walk and also reports one result per visited sheet. The result list is
+        /// empty, never null, when no sheet could be visited.
+        /// </summary>
+        private static List<IEntityTypeFromFile> FindEntityTypes(IModelDataSetFile file, string modelStorageDirPath, out List<SheetRecognitionResult> sheetResults)
+        {
+            sheetResults = new();
             var entitiesFromFile = new UniqueItemsList<IEntityTypeFromFile>();
             try
             {
@@ -56,6 +112,9 @@
                     for (int i = 0; i < docModel.Sheets.Count; i++)
                     {
                         var sheet = docModel.Sheets[i];
+                        // Recorded before the sheet is read, so a sheet that throws is still listed.
+                        var sheetResult = new SheetRecognitionResult(sheet.Name);
+                        sheetResults.Add(sheetResult);
                         // Both lists come back empty when none of the four layout checks matches
                         // the sheet.
                         ExractFields(sheet, out List<string> keyAttributeList, out List<string> variableList);
@@ -67,7 +126,7 @@
                             IEntityTypeFromFile entityType = FindEntityType(entitiesFromFile, entityTypeName);
                             if (entityType == null)
                             {
-                                AddNewEntityType(entityTypeName, keyAttributeList, variableList, entitiesFromFile);
+                                entityType = AddNewEntityType(entityTypeName, keyAttributeList, variableList, entitiesFromFile);
                             }
                             else
                             {
@@ -76,6 +135,7 @@
                                 AddNewKeysToEntityType(keyAttributeList, entityType);
                                 AddNewVariablesToEntityType(variableList, entityType);
                             }
+                            sheetResult.EntityType = entityType;
                         }
                         else
                         {
@@ -97,9 +157,9 @@
 
         /// <summary>
         /// The sheet's own key and variable lists are handed to the new entity type as its initial
-        /// names.
-        /// </summary>
-        private static void AddNewEntityType(string entityTypeName, List<string> keys, List<string> variables, UniqueItemsList<IEntityTypeFromFile> entitiesFromFile)
+        /// names. Returns the entity type that was added.
+        /// </summary>
+        private static IEntityTypeFromFile AddNewEntityType(string entityTypeName, List<string> keys, List<string> variables, UniqueItemsList<IEntityTypeFromFile> entitiesFromFile)
         {
             IEntityTypeFromFile entityType = new EntityTypeFromFile(entityTypeName)
             {
@@ -107,6 +167,7 @@
                 Variables = variables
             };
             entitiesFromFile.Add(entityType);
+            return entityType;
         }
 
         private static IEntityTypeFromFile FindEntityType(UniqueItemsList<IEntityTypeFromFile> entitiesFromFile, string entityTypeName)
